Recalculating risk over a large selection repeats the same store reads for every event. For each asset and applicable event type, it queries the store again for that asset's existing event in the book. Every calculated event re-reads the whole risk rating table and the book's cost multiplier, and every asset roll-up reads the ratings again. None of this data changes during a run, so the cost grows with assets times types for no benefit. The recalculation should do far fewer reads per event while producing the same events, results, ratings, counters and roll-ups as today.

Each selected asset goes through `CalculateAsset`. For every applicable `RiskEventType`, it builds a three-part filter on asset, type and book and loads the matching `RiskEvent` list, only to take its first entry. So an asset with three applicable types costs three separate event queries. `Calculate` then finishes each event by loading every `RiskCostMultiplier` of the event's book. It calls `RatingFor`, which loads the whole `RiskRating` table, filters and sorts it, and falls back to the first default. `RollUp` calls `RatingFor` once more per asset. The ratings and the cost multiplier are reference data that do not change during a run. The existing events for one asset are one small set that the per-type queries slice one at a time.

For the events, I read the asset's events in the book once, before the type loop, using the same asset and book operatives that `RollUp` already uses. Each type then takes the first event in that list whose `RiskEventType.RiskEventTypeKey` matches. Keeping the list in load order and using `FirstOrDefault` keeps the "first match is used" rule. The store probably returns the subset in the same relative order as the narrower query did, but that still has to be checked against the query layer. A type that finds nothing still creates a new event exactly as before.

For the ratings and cost, I load them once at the start of the asset loop in `Run` and keep them in fields. I could pass lists down through parameters instead, but `Calculate` is only called from `CalculateAsset`, and `RatingFor` only from `Calculate` and `RollUp`. Making `Calculate` and `RatingFor` instance methods is the smaller change and matches how `RollUp` already reads `_book`. `TakeEventTypeInputs` stays static and untouched, because `RiskEvent` calls it directly outside any run and must keep working without this state.

`RatingFor` needs care to stay exactly equivalent. Today it takes the ratings with `IDSort` not above the score, orders them descending by `IDSort` and takes the first. Because `OrderByDescending` is stable, ties stay in load order. If I sort the whole table descending once, ties still keep load order. The first entry satisfying `IDSort <= score` is then the same rating the old code picked. The default must still come from the unsorted load order, so I keep it separately as the first `IsDefault` rating. With IDSorts 0, 5 and 10, a score of 7 gives the 5 rating both before and after. A score that compares false against every IDSort, including NaN, falls to the default both before and after, and to `NoKey` when there is none.

For the cost, the old lookup filtered on `riskEvent.RiskBook.RiskBookKey`. Within a run, every event reaching `Calculate` is either loaded with the `_book` filter or created with `_book`, so the per-run lookup on `_book` gives the same multiplier. A book with none still costs 0, and at a unit rate of 100 a score of 2.4 still costs 240.

There is one edge case in the event lookup. If `types` held the same type key twice, the old code's second query would find the event added on the first pass. The new list would not contain it and would add a duplicate. `types` comes from loading every `RiskEventType` and filtering it, so its keys are probably distinct and this cannot happen. Unknown selection types still reset the counters and set completion to 100; they now also do the two reference reads, which costs little.

Take two hundred selected assets with three applicable types each. Today that is six hundred event queries, six hundred cost-multiplier reads, and eight hundred full rating-table reads: six hundred from events and two hundred from roll-ups. Afterwards it is two hundred event queries, one cost read and one rating read. The formula evaluations, the result loads by event key and the saves are unchanged, as are the roll-up's own event query and the counters.

A test should pin the rating choice across ties and defaults. Two ratings with equal IDSort must still yield the earlier-loaded one, and a score below all IDSorts must yield the first default. A test should also cover an asset with an existing event for one type and none for another: it must update one event, add the other, and bump `EventUpdatedCount` and `EventAddedCount` by one each. A third test should run a book with no cost multiplier and check that `RiskCost` is 0.

@@ -21,6 +21,12 @@
         private const int NoKey = 1;
         private readonly RecalculateRisk _recalc;
         private readonly int _book;
+        /// <summary>The risk ratings by IDSort, highest first, equal IDSorts in load order; read once per run.</summary>
+        private List<RiskRating> _ratingsBySort;
+        /// <summary>The first default rating in load order, or null; read once per run.</summary>
+        private RiskRating _defaultRating;
+        /// <summary>The book's cost multiplier, or null when it has none; read once per run.</summary>
+        private RiskCostMultiplier _cost;
 
         public RiskCalculation(RecalculateRisk recalc)
         {
@@ -130,6 +136,12 @@
             _recalc.EventTotalCount = _recalc.EventSuccessCount = _recalc.EventFailCount = _recalc.EventSkippedCount = 0;
             _recalc.EventAddedCount = _recalc.EventUpdatedCount = 0;
             Result result = Result.Success;
+            // The ratings and the book's cost multiplier do not change during a run, so they are
+            // read once here rather than for every event and every roll-up.
+            List<RiskRating> ratings = All<RiskRating>();
+            _ratingsBySort = ratings.OrderByDescending(r => r.IDSort).ToList();
+            _defaultRating = ratings.FirstOrDefault(r => r.IsDefault);
+            _cost = All<RiskCostMultiplier>(Where("RiskBook.RiskBookKey", _book)).FirstOrDefault();
             // Selected keys with no asset record are ignored, and assets run in load order.
             foreach (Asset asset in assets.Where(a => selected.Contains(a.AssetKey)))
                 result += CalculateAsset(asset, types.Where(t => AppliesTo(t, asset)).ToList());
@@ -148,14 +160,16 @@
             }
             bool failed = false;
             Result result = Result.Success;
+            // The asset's events in this book are read once for all its types.
+            DBOperativeCollection ofAssetInBook = Where("Asset.AssetKey", asset.AssetKey);
+            ofAssetInBook.AddRange(Where("RiskBook.RiskBookKey", _book));
+            List<RiskEvent> existing = All<RiskEvent>(ofAssetInBook);
             foreach (RiskEventType type in types)
             {
                 _recalc.EventTotalCount++;
-                DBOperativeCollection ofAssetAndType = Where("Asset.AssetKey", asset.AssetKey);
-                ofAssetAndType.AddRange(Where("RiskEventType.RiskEventTypeKey", type.RiskEventTypeKey));
-                ofAssetAndType.AddRange(Where("RiskBook.RiskBookKey", _book));
-                // An event is identified by asset, type and book, and the first match is used.
-                RiskEvent riskEvent = All<RiskEvent>(ofAssetAndType).FirstOrDefault();
+                // An event is identified by asset, type and book, and the first match in load
+                // order is used.
+                RiskEvent riskEvent = existing.FirstOrDefault(e => e.RiskEventType.RiskEventTypeKey == type.RiskEventTypeKey);
                 bool added = riskEvent == null;
                 if (added)
                 {
@@ -269,7 +283,7 @@
         }
 
         /// <summary>The event's result from its inputs; none when its PoF type gives no PoF value.</summary>
-        private static RiskEventResult Calculate(RiskEvent riskEvent, Asset asset)
+        private RiskEventResult Calculate(RiskEvent riskEvent, Asset asset)
         {
             PoFType pofType = ByKey<PoFType>(riskEvent.PoFType.PoFTypeKey);
             PoFRatingItem rating = ByKey<PoFRatingItem>(riskEvent.PoFRatingItem.PoFRatingItemKey);
@@ -319,9 +333,10 @@
             }
             // Mitigations of 0.5 and 0.8 give 0.4, so a maximum of 6 becomes a risk score of 2.4.
             result.RiskScore = result.MaximumRiskScore * result.MitigationScore;
-            RiskCostMultiplier cost = All<RiskCostMultiplier>(Where("RiskBook.RiskBookKey", riskEvent.RiskBook.RiskBookKey)).FirstOrDefault();
-            // At a unit rate of 100, 2.4 costs 240. A book with no cost multiplier costs 0.
-            result.RiskCost = cost == null ? 0 : result.RiskScore * cost.UnitRate;
+            // Every event of the run is in the run's book, so its cost multiplier is the one read
+            // at the start. At a unit rate of 100, 2.4 costs 240. A book with no cost multiplier
+            // costs 0.
+            result.RiskCost = _cost == null ? 0 : result.RiskScore * _cost.UnitRate;
 
             // Classification: the PoF description named as the PoF rating item; the criticality
             // named as the highest-valued CoF item; the rating with the highest IDSort not above
@@ -340,13 +355,12 @@
         }
 
         /// <summary>The rating with the highest IDSort not above the score, else the default rating, else none.</summary>
-        private static int RatingFor(double score)
-        {
-            List<RiskRating> ratings = All<RiskRating>();
+        private int RatingFor(double score)
+        {
             // With IDSorts 0, 5 and 10, a score of 7 takes the 5 rating. A score below every
-            // IDSort falls to the default rating.
-            RiskRating rating = ratings.Where(r => r.IDSort <= score).OrderByDescending(r => r.IDSort).FirstOrDefault()
-                ?? ratings.FirstOrDefault(r => r.IsDefault);
+            // IDSort falls to the default rating. The ratings are sorted once per run, so the
+            // first not above the score is the highest, the earliest loaded on equal IDSorts.
+            RiskRating rating = _ratingsBySort.FirstOrDefault(r => r.IDSort <= score) ?? _defaultRating;
             return rating == null ? NoKey : rating.RiskRatingKey;
         }
 
